The log messages for a scheduled command are hard to follow. The start message is a bare list of values with no labels, an empty value leaves only a gap between commas, the failure and missing-handler messages leave out the schedule's name and etag, and the last-resort warning says nothing about which schedule it concerns. Please make every one of these messages identify the schedule in the same labelled way, mark empty values (including empty data) visibly, and say plainly what happened. Drop the stray colon on the first debug line too. Log levels, attached exceptions and the job's outcome must stay as they are.

The job writes a message at the start of a run and one more for each way the run can go wrong, and each describes the schedule differently. The start message joins Command, ScheduleId, ScheduleName and ScheduleEtag with commas and no labels. The handler-failure message and the missing-handler warning give only the id and the command. The warning in the outer catch, "Scheduled command experienced an exception", gives nothing about the schedule at all, so with several schedules running it can only be matched to one by guessing from its neighbours in the log.

The cause is simply that each message builds its own text. The cure is one description of the schedule, built once per run and used by all four messages. I want the name first, since that is what a person recognises, followed by the id, command and etag, each with a label and the whole in square brackets so that it stands apart from the sentence. Somebody who finds a failure can then search for the same bracketed text and land on the start of that run.

Empty values need their own treatment. Take a schedule with command SCAN, id 42, an empty name and etag 7. Today the start message reads "Starting schedule: SCAN, 42, , 7", and the reader has to know the field order to work out that the name is what is missing. With the new wording it reads "Starting scheduled command [name: (none), id: 42, command: SCAN, etag: 7]". A null string comes out the same way as an empty one. A value made only of spaces is still printed as it is, because it is a value and the log should not claim otherwise.

For the same schedule, a handler that throws gives "An exception occurred during executing a scheduled command: 42 - SCAN" today. It will give "Scheduled command failed in the boomerang handler [name: (none), id: 42, command: SCAN, etag: 7]", still with the exception attached. The missing-handler warning currently says that the command does not have a valid handler, and leaves the reader to infer the consequence. I would rather state it: the command was not sent, because no handler is set.

The outer catch is the one place where the wording needs care. It takes whatever is thrown outside the guarded handler call, and its comment says that means logging or reading the context. So the new message says that the exception came from outside the handler, which separates it from the handler failure at a glance. The description has to be available there, so I build it before the try block opens. It only joins this object's own strings and never touches the context, so building it early does not take a context failure out of the catch's reach.

Repeating the longer concatenation in each message would be the smallest step, but it is how the messages drifted apart in the first place. Putting the text in a private method keeps the order, labels and empty marker in one spot. I also considered raising the handler failure from Info to a higher level, since it is a failure after all. That changes what people see under their present log settings, not how it reads, so I leave every level alone.

Two of the debug lines get a small correction along the way. The first ends in a space and a colon with nothing after it, which looks like a truncated message, so the tail goes. The data line prints nothing after its label when Data is empty, so it uses the same "(none)" marker. That marker is for the log only: the CommandContext must keep receiving the raw properties, so that a null or empty Data reaches the handler unchanged.

SchedulerHost schedules and reschedules jobs through this class as a type argument, passing the id, etag, command, data and name. Nothing public changes, so those calls compile and behave as before. What does change is the log wording, and any saved search or alert keyed to the old phrases would have to follow; whether one exists still has to be checked. The comment at the top of the class and the one on ScheduleName should mention the shared description, so that a later message is written the same way.

A test with a captured log should pin four cases: a normal run, a handler that throws, no handler, and a context that throws when read. Each should contain the identical bracketed text, at the level used today. The first three should still return a completed task and the last a faulted one. One more case with a null name and null data should show "(none)" in the log while the handler still receives null data.

@@ -3,6 +3,9 @@
  * and etag into a CommandContext and passes that to the Boomerang handler. A failure inside the
  * handler is logged and swallowed, so the returned task still completes. Only an exception outside
  * that call gives a faulted task. With no handler, a warning is logged and no command is sent.
+ *
+ * The start message and every failure message end with the same description of the schedule (name,
+ * id, command and etag), so that all messages of one schedule can be found with a single search.
  */
 using EAEngine.Boomerang;
 using log4net;
@@ -25,6 +28,9 @@
 
         public string ScheduleId { get; set; }
 
+        /// <summary>
+        /// The name people know the schedule by. It is used in the log text only.
+        /// </summary>
         public string ScheduleName { get; set; }
 
         public string Data { get; set; }
@@ -34,11 +40,14 @@
 
         public Task Execute(IJobExecutionContext context)
         {
+            // Built before the try block so that the outer catch can name the schedule as well.
+            string schedule = DescribeSchedule();
+
             try
             {
-                log.Debug($"Execute: {context.JobDetail.Key} :");
-                log.Info("Starting schedule: " + Command + ", " + ScheduleId + ", " + ScheduleName + ", " + ScheduleEtag);
-                log.Debug($"  Data: {Data}");
+                log.Debug($"Execute: {context.JobDetail.Key}");
+                log.Info($"Starting scheduled command {schedule}");
+                log.Debug($"  Data: {TextOrNone(Data)}");
                 log.Debug($"  Misfire Setting: {context.Trigger.MisfireInstruction}");
                 // Data is passed on as the raw string, not deserialized, unlike the user and
                 // initial-scan jobs. ScheduleName appears only in the log text.
@@ -57,23 +66,45 @@
                     }
                     catch(Exception e)
                     {
-                        log.Info("An exception occurred during executing a scheduled command: " + ScheduleId + " - " + Command, e);
+                        log.Info($"Scheduled command failed in the boomerang handler {schedule}", e);
                     }
                 }
                 else
                 {
-                    log.Warn("Scheduled command (" + ScheduleId + " - " + Command + ") does not have a valid boomerang handler");
+                    log.Warn($"Scheduled command was not sent, because no boomerang handler is set {schedule}");
                 }
             }
             catch (Exception e)
             {
                 // Exceptions raised here come from logging or from reading the context. They are
                 // returned as a faulted task rather than thrown.
-                log.Warn("Scheduled command experienced an exception", e);
+                log.Warn($"Scheduled command hit an exception outside the boomerang handler {schedule}", e);
                 return Task.FromException(e);
             }
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Gives the text that identifies this schedule in the log, for example
+        /// [name: Nightly, id: 42, command: SCAN, etag: 7].
+        /// </summary>
+        private string DescribeSchedule()
+        {
+            return "[name: " + TextOrNone(ScheduleName)
+                + ", id: " + TextOrNone(ScheduleId)
+                + ", command: " + TextOrNone(Command)
+                + ", etag: " + TextOrNone(ScheduleEtag)
+                + "]";
+        }
+
+        /// <summary>
+        /// Marks a missing value visibly, so that it does not look like a gap in the message.
+        /// For log text only; the command itself gets the raw values.
+        /// </summary>
+        private static string TextOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
     }
 }
